The ordering operators on BuildVersion each spell out the same rule by hand: Major decides first, then Minor, then Iteration. Greater-than, less-or-equal and greater-or-equal repeat that ladder with only the comparison signs changed. A slip in one of them would make two operators disagree about the same pair of versions, and any change to the rule has to be made in every copy. The field order should be written once, with all four operators following from it. Every comparison must give the same answer as today, and the comments should still describe what the code does.

The operators `>`, `<=` and `>=` each carry a full field-by-field ladder. Each one tests Major in one direction and returns true, tests it in the other direction and returns false, does the same for Minor, and finally decides on Iteration. The `<` operator opens with the same kind of test on Major, and its summary states the same rule: a later field counts only when all earlier fields are equal. So one rule is written out four times, and the copies differ only in the direction of the signs and in whether the last line accepts a tie.

I see no wrong result in these lines today. The weakness is that nothing ties the copies together. If someone flips a sign in the Minor step of `>=` but not in `<`, a pair of versions could be both less than and greater or equal, and the compiler would not object. The near-identical lines also make such a slip hard to spot when reading.

The fields are plain integers compared in a fixed order, so for any two versions exactly one of three things holds: a is less, b is less, or they are equal. That means one strict comparison is enough to derive the rest. `a > b` is `b < a`, `a <= b` is the negation of `b < a`, and `a >= b` is the negation of `a < b`. Negation is safe here because an int has no unordered value of the NaN kind. The operands are non-nullable structs passed by value, so swapping them has no side effects and no null case to consider.

I keep `<` as the single place for the rule because it already has the summary that explains it. A three-way comparison method returning a negative, zero or positive number would also work, but it adds another member and then rewrites all four operators, including the one that can stay as it is. Writing `<=` as "less or equal to" through `==` would be correct too, yet it compares the fields a second time and makes the ordering lean on equality, which the present ladder does not do. I also define `<=` directly through `<` and not through `>`, so that each derived operator is one step away from the rule.

Take 1.3.0 and 1.2.9. Under the present `>`, Major ties at 1, then 3 > 2 on Minor returns true, and Iteration is never consulted. Under the new line the question becomes whether 1.2.9 is less than 1.3.0, which is true because 2 is below 3 on Minor. For `<=` on the same pair, the present ladder reaches the second Minor test, finds 2 < 3 and returns false; the new line negates that same true answer and also gives false.

The tie is the case most easily broken, so I check it separately. For 1.2.3 against 1.2.3, the present `<=` and `>=` fall through to Iteration and return true from 3 <= 3 and 3 >= 3. With the new lines, neither version is less than the other, so both negations give true, while `>` gives false, just as 3 > 3 does now.

The summary on `<=` says that ties fall through to Iteration with `<=`, which stops being true once that ladder is gone. I reword it to say that the result is the negation of `b < a`, and I keep its 1.2.3 example because that still holds. The summary on `<` gains a sentence saying that the other ordering operators derive from it, so a maintainer knows that an edit there reaches all of them. The signatures stay as they are, and the known callers obtain or construct a BuildVersion, which this does not touch.

A test should run all four operators over pairs that differ only in Major, only in Minor and only in Iteration, in both operand orders, plus an equal pair. It should include pairs where a later field points the other way, such as 1.9.9 against 2.0.0, where `<` and `<=` are true and `>` and `>=` are false. It is also worth asserting that `>=` is always the opposite of `<`, and `<=` the opposite of `>`, since that agreement is what this change secures.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Each later field is checked only when all earlier fields are equal, so 1.9.9 &lt; 2.0.0 is
-	/// true.
+	/// true. The other ordering operators are derived from this one, so the field order is written
+	/// out only here.
 	/// </summary>
 	public static bool operator <(BuildVersion a, BuildVersion b) {
 		if (a.Major < b.Major) {
@@ -70,54 +71,18 @@
 	}
 
 	public static bool operator >(BuildVersion a, BuildVersion b) {
-		if (a.Major > b.Major) {
-			return true;
-		}
-		if (b.Major > a.Major) {
-			return false;
-		}
-		if (a.Minor > b.Minor) {
-			return true;
-		}
-		if (b.Minor > a.Minor) {
-			return false;
-		}
-		return a.Iteration > b.Iteration;
+		return b < a;
 	}
 
 	/// <summary>
-	/// Ties on Major and Minor fall through to Iteration with &lt;=, so 1.2.3 &lt;= 1.2.3 is true.
+	/// The negation of b &lt; a. Equal versions are not less either way, so 1.2.3 &lt;= 1.2.3 is true.
 	/// </summary>
 	public static bool operator <=(BuildVersion a, BuildVersion b) {
-		if (a.Major < b.Major) {
-			return true;
-		}
-		if (b.Major < a.Major) {
-			return false;
-		}
-		if (a.Minor < b.Minor) {
-			return true;
-		}
-		if (b.Minor < a.Minor) {
-			return false;
-		}
-		return a.Iteration <= b.Iteration;
+		return !(b < a);
 	}
 
 	public static bool operator >=(BuildVersion a, BuildVersion b) {
-		if (a.Major > b.Major) {
-			return true;
-		}
-		if (b.Major > a.Major) {
-			return false;
-		}
-		if (a.Minor > b.Minor) {
-			return true;
-		}
-		if (b.Minor > a.Minor) {
-			return false;
-		}
-		return a.Iteration >= b.Iteration;
+		return !(a < b);
 	}
 
 	public override bool Equals(object obj) {
